The motor's running sound does not match what the motor is doing. When it is switched off it keeps coasting for a long time: about ten seconds with the default speed and damping. The loop sound, though, stops after a quarter of a second, or at once when an off clip is set. While running, the loop always plays at one fixed pitch and volume, even while the motor is still spinning up. The loop should rise and fall with the actual spin speed and fall silent only when the rotation stops. The old fixed behaviour should stay available as an option, and pitch set from outside should still be respected.

The motor integrates a `velocity` each frame in `Update`. When `on`, it climbs toward `speed` by `ramping * speed * Time.deltaTime`. When off, it falls by `damping * speed * Time.deltaTime` until it reaches zero. The object keeps rotating by that velocity the whole time, so the visible behaviour is a smooth spin-up and a long coast-down. The sound logic ignores all of this. `On` starts the looping `motorAudioSrc` after the start clip or a 0.25 s wait. `Off` either pauses the loop immediately, when `motorOffSoundClip` is set, or waits 0.25 s and pauses it if the motor was not switched back on. Nothing ever touches the loop's pitch or volume except `SetPitch`, which writes a raw pitch.

The mismatch is easy to put in numbers. With speed 200 and damping 0.1, the motor loses 20 degrees per second each second. After the 0.25 s wait in `Off` it is still turning at 200 − 20 × 0.25 = 195, which is nearly full speed, yet the loop goes quiet there. It then coasts silently for almost ten more seconds. In the other direction, a slow `ramping` such as 0.5 means two seconds of spin-up, but the loop jumps in at full pitch as soon as the start clip ends.

What I want is for the loop's pitch and volume to follow the fraction `velocity / speed`. It should keep playing through the coast and pause only when the velocity reaches zero with the motor off. I will put a `soundFollowsSpeed` switch on the component, defaulting to true. Designers who tuned their off clips around the old cut-off can still turn it off and get the previous sound exactly. Next to it go `minPitch` (0.5) and `minVolume` (0). These give the pitch and volume at standstill; both interpolate linearly up to full at full speed.

I thought about leaving the loop alone and simply delaying the pause in `Off` by an estimated coast time, `1 / damping` seconds. That breaks as soon as anything interrupts the coast: a touch back on, or a freeze while disassembled. It also still gives no audible wind-down. The velocity is already the single source of truth for the motion, so the sound should read from it every frame rather than be timed by coroutines. That also takes care of the spin-up case for free.

`SetPitch` is public and is probably called from elsewhere to give a motor its own voice. If `Update` starts writing `motorAudioSrc.pitch` every frame, a plain assignment in `SetPitch` would be overwritten on the next frame. So `SetPitch` will store the value as a `basePitch` and apply the current pitch, which is that base scaled by the speed curve. With `soundFollowsSpeed` off, the current pitch is just `basePitch`, so `SetPitch(p)` leaves the source at exactly `p` as it does today. I keep the dereference of `motorAudioSrc` there as it is, along with its comment. Calling it on a motor without a loop clip behaves as before. Volume gets the same treatment: `Start` records the source's volume as `baseVolume` right after creating it, and the curve scales that.

The per-frame work goes into a small `UpdateMotorSound` method, called in `Update` after the rotation step and before the listeners are notified. It returns at once when there is no loop source or the option is off. Otherwise it writes pitch and volume from the speed fraction. When the motor is off, the velocity is zero and the loop is playing, it pauses the loop. The fraction comes from `SpeedFraction`, which clamps `velocity / speed` to 0..1 and returns 0 for a non-positive `speed`. That avoids a division by zero on a motor configured with speed 0.

For the earlier example, in follow mode with defaults: five seconds after switching off, velocity is 200 − 20 × 5 = 100 and the fraction is 0.5. Pitch is `basePitch` × Lerp(0.5, 1, 0.5) = 0.75 and volume is `baseVolume` × Lerp(0, 1, 0.5) = 0.5. At ten seconds the velocity clamps to 0, volume is 0, and the loop is paused. Under the present code both of those moments are silent, because the pause happened at 0.25 s.

`Off` needs two changes. Without an off clip, the 0.25 s wait and pause now run only when `soundFollowsSpeed` is false. With an off clip, the immediate `Pause` likewise happens only in the old mode. In follow mode the off clip plays over the fading loop as a stop accent. `Off` still contains a `yield` in one branch, so it remains an iterator and `StartCoroutine(Off())` still compiles. The comment that describes the two paths must be rewritten, because it would otherwise claim the loop always pauses.

`On` needs care too. The loop may now still be playing when the motor is switched back on during a coast, and calling `Play` on a playing source restarts the clip from the start, which gives an audible jump. In follow mode I start the loop only if it is not already playing. In the old mode I keep the unconditional `Play`, so that path does not change. The existing note that a touch off during the start wait leaves the loop silent stays true for a loop that was not already playing from a coast, since `Update` never starts the loop on its own.

The frozen state is the subtle edge. `Update` returns early while `dis` reports `Disassembled` and not exploded. `OnLinkedDisassemble` runs `Off` for any state other than assembled. In the old mode that pauses the loop. In follow mode it would not, and because the early return also stops the velocity from decaying, the loop would hang at whatever pitch and volume it had, forever. So the early-return branch pauses the loop when following speed. If the part later explodes and keeps coasting, it coasts silently, which matches how the motor is treated as switched off.

The class header comment says the coroutines manage the start, loop and stop sounds. It needs a sentence saying that the loop's pitch and volume follow the spin speed and that it winds down with the coast. I leave the damping and ramping comment in `Update` alone; it stays accurate.

A few things stay as they are. The `OnLinkedMotor` value sent to listeners, the rotation maths, the `canOn` gating and the component menu path are unchanged. Another component already registers its own path in the same Objects menu, so that naming must not move. Existing scenes pick up the new fields with their initial values. That means follow mode is on by default for saved motors, which is the point of the request; the old sound is one checkbox away.

A test should pin several things down. With follow mode on, switch off a motor with speed 200 and damping 0.1 and no off clip. After 0.25 s the loop must still be playing. After five seconds its pitch must be about 0.75 and its volume about 0.5. After ten seconds it must be paused. Switching back on mid-coast must not restart the clip's playback time. With follow mode off, the loop must pause at 0.25 s as before, and `SetPitch(1.3f)` must leave the source pitch at 1.3 across frames. In follow mode, `SetPitch(1.3f)` at full speed must also give 1.3, with a proportionally lower value while coasting. Finally, a motor with speed 0 must not produce NaN pitch.

@@ -4,6 +4,8 @@
  * Touches start the On or Off coroutine, which manages start, loop and stop sounds on an audio
  * source created in Start. Rotation freezes while the Disassemble component reports disassembled
  * and not exploded.
+ * With soundFollowsSpeed set, the loop's pitch and volume follow the spin speed, so the loop
+ * rises while the motor ramps up and winds down while it coasts, pausing once it has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public AudioClip motorOffSoundClip;
 	private AudioSource motorAudioSrc;
 	
+	//motor sound follows the actual spin speed instead of a fixed level
+	public bool soundFollowsSpeed = true;
+	//pitch and volume fractions used at standstill, reaching 1 at full speed
+	public float minPitch = 0.5f;
+	public float minVolume = 0.0f;
+	private float basePitch = 1f;
+	private float baseVolume = 1f;
+	
 	private Disassemble dis;
 	
 	protected void Start() {
@@ -42,12 +52,17 @@
 			motorAudioSrc.loop = true;
 			motorAudioSrc.clip = motorSoundClip;
 			motorAudioSrc.rolloffMode = AudioRolloffMode.Linear;
+			baseVolume = motorAudioSrc.volume;
 		}
 	}
 
 	protected void Update() {
 		if (dis && dis.GetDisassembleState() == DisassembleState.Disassembled &&
 			!dis.isExploded) {
+			// Velocity does not decay while frozen, so a loop that follows speed is silenced here.
+			if (soundFollowsSpeed && motorAudioSrc && motorAudioSrc.isPlaying) {
+				motorAudioSrc.Pause();
+			}
 			return;
 		}
 		
@@ -68,6 +83,8 @@
 			}
 		}
 		
+		UpdateMotorSound();
+		
 		foreach(GameObject go in motorListeners) {
 			// The value sent is the dot of the local Euler angles with the direction, so for a
 			// unit axis it is that axis's angle in degrees, from 0 up to 360.
@@ -77,7 +94,34 @@
 	
 	public void SetPitch(float pitch) {
 		// motorAudioSrc exists only when Start found motorSoundClip set.
-		motorAudioSrc.pitch = pitch;
+		// The pitch is kept as the base, which the speed curve scales when the sound follows speed.
+		basePitch = pitch;
+		motorAudioSrc.pitch = CurrentPitch();
+	}
+	
+	private float SpeedFraction() {
+		if (speed <= 0) return 0;
+		return Mathf.Clamp01(velocity / speed);
+	}
+	
+	private float CurrentPitch() {
+		if (!soundFollowsSpeed) return basePitch;
+		return basePitch * Mathf.Lerp(minPitch, 1f, SpeedFraction());
+	}
+	
+	private float CurrentVolume() {
+		if (!soundFollowsSpeed) return baseVolume;
+		return baseVolume * Mathf.Lerp(minVolume, 1f, SpeedFraction());
+	}
+	
+	private void UpdateMotorSound() {
+		if (!motorAudioSrc || !soundFollowsSpeed) return;
+		motorAudioSrc.pitch = CurrentPitch();
+		motorAudioSrc.volume = CurrentVolume();
+		//once the motor has coasted to a stop, the loop stops too
+		if (!on && velocity <= 0 && motorAudioSrc.isPlaying) {
+			motorAudioSrc.Pause();
+		}
 	}
 
 	public void OnLinkedTouch() {
@@ -110,8 +154,9 @@
 				} else {
 					yield return new WaitForSeconds(0.25f);
 				}
-				// A touch off during the wait leaves the loop silent.
-				if (on) motorAudioSrc.Play();
+				// A touch off during the wait leaves the loop silent. A loop still running from a
+				// coast is kept going rather than restarted.
+				if (on && (!soundFollowsSpeed || !motorAudioSrc.isPlaying)) motorAudioSrc.Play();
 			}
 		}
 	}
@@ -122,7 +167,7 @@
 			//when stopped, stop sounds
 			if (motorAudioSrc) {
 				if (motorOffSoundClip) {
-					motorAudioSrc.Pause();
+					if (!soundFollowsSpeed) motorAudioSrc.Pause();
 					GameObject go = new GameObject("Motor Off sound");
 					AudioSource audiosrc = go.AddComponent<AudioSource>();
 					go.transform.position = transform.position;
@@ -130,10 +175,12 @@
 					audiosrc.clip = motorOffSoundClip;
 					audiosrc.rolloffMode = AudioRolloffMode.Linear;
 					audiosrc.Play();
-					// The off clip plays at once, while the path without a clip pauses the loop
-					// after 0.25 s unless the motor was switched back on.
+					// The off clip plays at once. Unless the sound follows speed, the loop pauses
+					// with it, and the path without a clip pauses the loop after 0.25 s unless the
+					// motor was switched back on. When the sound follows speed, the loop fades
+					// with the coast and Update pauses it once the motor has stopped.
 					Destroy(go, motorOffSoundClip.length);
-				} else {
+				} else if (!soundFollowsSpeed) {
 					yield return new WaitForSeconds(0.25f);
 					if (!on) motorAudioSrc.Pause();
 				}
